The 分部分项工程量清单 table gives the reader only one computed figure: a closing sum labelled 本页合计, although it covers the whole list and not one page. Nothing shows how much of it comes from each heading, so checking a long bill means adding up items by hand.

Each heading that has items below it should be followed by its own 小计. When the list has more than one part, a 汇总 by top-level heading, including any amount outside all headings, should come before the closing figure. That figure should read 合计. All these sums should show two decimals.

The table is written depth first. AddCellContent1 writes a heading row, calls itself for what lies below that heading, and afterwards writes the items that belong to the node itself. Each item adds its 合价 to the static total, which WriteFbfx sets to 0 beforehand. When the walk ends, WriteFbfx writes one closing row with that value, and no other row shows a sum of the items.

Two things are wrong with that closing row. Its label says 本页合计, a page total, while the value is the sum over the complete walk, so on a bill that runs to several pages the label is simply untrue. And it stands alone: someone who wants to know what a single heading contributes has to find its items and add them up.

The amount below a heading is already within reach. Since every level adds to the same static value, the sum of a heading's items, at whatever depth, is total after the recursive call minus total before it. I keep the earlier value in a local variable, so nested headings do not disturb each other: each recursion level has its own copy, and the difference covers exactly the rows written in between.

The alternative is to drop the static field and have the walk return its sum. That is cleaner in isolation, but the class is partial and the field is visible to its other parts, which probably have table writers of their own; removing it means checking all of them first. Decimal subtraction is exact at the magnitudes of a price list, so the difference gives the same answer without touching the field's name or the way it accumulates. The constraint that these steps run in order and not concurrently stays, and the header comment has to keep saying so.

A heading without any item below it needs a decision. Printing 0.00 there would suggest that something was added up and came to nothing. I want to leave the row out, but testing the difference against zero is not enough, because real items can cancel out or carry an empty 合价. So AddCellContent1 returns the number of item rows it has written at all levels, and the 小计 row depends on that count. Going from no return value to an int does not break a call written as a plain statement.

The 小计 label carries the heading's name, and its 编号 is repeated in the second column. With nested headings, several subtotals can follow one another directly, the inner one first and then the outer one, and a bare 小计 on each would leave the reader guessing which heading is being closed.

For the 汇总 I can use the ArrayList that WriteFbfx creates and passes into the walk. It becomes the place where direct headings are recorded, as the heading element together with its sum. The recursive call gets a fresh list instead of the same one. If nested headings landed in the caller's list, a parent and its child would both be counted and the breakdown would exceed the total. DictionaryEntry comes from System.Collections, like the ArrayList, so no extra type or import is needed.

Items can also sit directly under the root, beside the headings. They are part of the total but of no heading, so a 汇总 made of headings alone would fall short. The remainder after subtracting the recorded headings is therefore listed as 未分组子目 when it is not zero. If such items add up to exactly zero the row is left out, and the listed parts still sum to the closing figure.

The 汇总 is only worth printing when there are at least two parts. With one heading and nothing outside it, the block would repeat the 小计 just above and the 合计 just below. So I count the recorded headings, plus one for a nonzero remainder, and skip the block below two. An empty list, or one made only of loose items, goes straight to the closing row.

Take heading A with items of 100.50 and 200, and heading B with one item of 50. Today total goes from 0 to 100.50, 300.50 and 350.50, and the only sum printed is 350.50 beside 本页合计. With the new code A closes with 300.50. For B the value before is 300.50 and the value after is 350.50, so its 小计 is 50.00. The 汇总 then lists A as number 1 with 300.50 and B as number 2 with 50.00, and the last row reads 合计 with 350.50.

That example also shows why the number format matters. A decimal keeps its scale through subtraction, so B's difference comes out as 50.00 only because an earlier item had two decimals. If all amounts were whole numbers, the same row would read 50. Subtotals whose look depends on what precedes them are untidy, so all the sums share one row helper that rounds half away from zero as the closing row does now and then always prints two decimals. The visible consequence for the closing row is that a sum of 350 now reads 350.00.

Rounding has one more effect. If A holds two nested headings with one item of 12.345 each, both inner rows show 12.35, while A's own row shows 24.69, because it rounds 24.690 and not the already rounded parts. I prefer that to summing rounded values: the closing total is computed from the unrounded 合价 today, and the subtotals should follow the same rule. For amounts with at most two decimals the printed rows add up exactly.

Every new row must fill nine cells, since cells flow into the table one after another and a short row would shift everything behind it. That is a good reason for a single helper that writes the amount rows, including the closing one, with the figure in the seventh cell. The 汇总 title row writes its label in the third cell and six empty ones after it. Several comments also become inaccurate, among them the one that speaks of a page total, and they need to change along with the code.

A test should record the cells written for a small XML document. It should pin down the nested case, where the inner 小计 comes before the outer one and the 汇总 lists only the outer heading; a heading without items, which gets neither row; one heading plus a loose item, which does get a 汇总; and a single heading alone, which does not. It should also check that the cell count is a multiple of nine, and that a second run in the same process starts again from zero.

@@ -1,9 +1,11 @@
 /*
  * Builds the PDF page for the 分部分项工程量清单 from the cached XML. WriteFbfx adds a titled section with
  * header paragraphs, CreateTable opens a nine-column table, and AddCellContent1 walks the XML
- * recursively, writing one nine-cell row per heading or item. The static total is reset by
- * WriteFbfx, added to by AddCellContent1 at every recursion level, and then printed in a closing
- * row, so these steps must run in that order and not concurrently.
+ * recursively, writing one nine-cell row per heading or item and a 小计 row after each heading
+ * that has items below it. The static total is reset by WriteFbfx and added to by
+ * AddCellContent1 at every recursion level; the 小计 rows are differences of that running value,
+ * AddFbfxSummary breaks it down by top-level heading and the closing 合计 row prints it, so
+ * these steps must run in that order and not concurrently.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Running sum of 合价 values for the table being written; it is static so every recursive
-        /// AddCellContent1 call adds to the same value.
+        /// AddCellContent1 call adds to the same value. The amount below one heading is the value
+        /// after that heading's contents less the value before them.
         /// </summary>
         private static decimal total;
 
@@ -67,6 +70,7 @@
 
             //write content
             var node = globalCache.doc_temp.SelectSingleNode("工程量清单/分部分项工程量清单");
+            // Receives one entry per top-level heading that has items, for the 汇总 rows.
             ArrayList arr = new ArrayList();
             // Must be cleared here because total is static and would otherwise carry over the
             // previous report's sum.
@@ -75,28 +79,28 @@
             // exist in doc_temp.
             AddCellContent1(pdfGenerate, globalCache, arr, node);
 
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("本页合计");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Rounded half away from zero to two places, e.g. 12.345 becomes 12.35, and placed in
-            // the seventh (金额) column so it lines up under the item amounts.
-            pdfGenerate.AddToCell2_Right(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddFbfxSummary(pdfGenerate, arr);
+            // total covers the whole list, however many pages the table spans.
+            AddFbfxAmountRow(pdfGenerate, "", "", "合计", total);
             // The table is added to the section only after every row, including the total row, has
             // been written.
             pdfGenerate.AddInSection(tb, sec_fbfx);
             pdfGenerate.NewSectionPage(sec_fbfx);
         }
-        private static void AddCellContent1(PDFGenerate o, PdfWriterDialog.GlobalCache s, ArrayList h, XmlNode n)
+
+        /// <summary>
+        /// Writes the rows of n and of everything below it. h receives one DictionaryEntry per direct
+        /// heading of n that has items below it: the heading element and the sum of those items.
+        /// Returns the number of item rows written at all levels.
+        /// </summary>
+        private static int AddCellContent1(PDFGenerate o, PdfWriterDialog.GlobalCache s, ArrayList h, XmlNode n)
         {
             o.SetFont("仿宋_GB2312", 9);
             int i = 1;
+            int rows = 0;
             // Heading rows: only 单位工程 or 独立费用工程 children are shown, each followed at once by its
-            // own nested contents through recursion, so the output is depth-first.
+            // own nested contents through recursion and then by its 小计 row, so the output is
+            // depth-first.
             foreach (XmlNode item in n.SelectNodes("子目"))
             {
                 XmlElement el = (XmlElement)item;
@@ -116,12 +120,24 @@
                     o.AddToCell2("");
                     o.AddToCell2(el.GetAttribute("备注"));
 
-                    AddCellContent1(o, s, h, item);
+                    decimal before = total;
+                    // Nested headings go into a list of their own, so h holds only the direct
+                    // headings of n and no amount is in it twice.
+                    int below = AddCellContent1(o, s, new ArrayList(), item);
+                    // A heading without items gets no 小计 row, since 0.00 would look like a result.
+                    if (below > 0)
+                    {
+                        decimal subtotal = total - before;
+                        AddFbfxAmountRow(o, "", el.GetAttribute("编号"), el.GetAttribute("名称") + " 小计", subtotal);
+                        h.Add(new DictionaryEntry(el, subtotal));
+                        rows += below;
+                    }
                 }
             }
 
             // Item rows come after all heading subtrees of the same node and use the same type
-            // filter as the headings.
+            // filter as the headings. They belong to n itself, so the 小计 rows of the headings
+            // above do not include them.
             foreach (XmlNode item in n.SelectNodes("子目列表/子目"))
             {
                 XmlElement el = (XmlElement)item;
@@ -130,19 +146,78 @@
                     // An empty 合价 counts as 0; any other non-numeric text makes Convert.ToDecimal
                     // throw and aborts the whole table.
                     total += Convert.ToDecimal(el.GetAttribute("合价") == "" ? "0" : el.GetAttribute("合价"));
+                    rows++;
                     o.AddToCell2((i++).ToString());
                     o.AddToCell2(el.GetAttribute("编号"));
                     o.AddToCell2_Left(el.GetAttribute("名称"), 1, 1);
                     o.AddToCell2(el.GetAttribute("单位"));
                     o.AddToCell2_Right(el.GetAttribute("数量"), 1, 1);
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("单价")), 1, 1);
-                    // The 金额 column and the page total are both taken from 合价, so the
-                    // printed sum equals the sum of this column.
+                    // The 金额 of an item, the 小计 rows and the closing 合计 are all taken from
+                    // 合价, so each sum matches the item rows it covers.
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("合价")), 1, 1);
                     o.AddToCell2("");
                     o.AddToCell2(el.GetAttribute("备注"));
                 }
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Breaks total down by the top-level headings collected by AddCellContent1. Items outside
+        /// every heading share one row, so the rows add up to the closing 合计.
+        /// </summary>
+        private static void AddFbfxSummary(PDFGenerate o, ArrayList headings)
+        {
+            decimal loose = total;
+            foreach (DictionaryEntry entry in headings)
+            {
+                loose -= (decimal)entry.Value;
+            }
+
+            // A single part would only repeat the closing total.
+            if (headings.Count + (loose != 0 ? 1 : 0) < 2)
+            {
+                return;
+            }
+
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("汇总");
+            for (int c = 0; c < 6; c++)
+            {
+                o.AddToCell2("");
+            }
+
+            int no = 1;
+            foreach (DictionaryEntry entry in headings)
+            {
+                XmlElement el = (XmlElement)entry.Key;
+                AddFbfxAmountRow(o, (no++).ToString(), el.GetAttribute("编号"), el.GetAttribute("名称"), (decimal)entry.Value);
+            }
+            if (loose != 0)
+            {
+                AddFbfxAmountRow(o, no.ToString(), "", "未分组子目", loose);
+            }
+        }
+
+        /// <summary>
+        /// Writes one nine-cell row that holds only a label and a computed amount.
+        /// </summary>
+        private static void AddFbfxAmountRow(PDFGenerate o, string no, string code, string label, decimal amount)
+        {
+            o.AddToCell2(no);
+            o.AddToCell2(code);
+            o.AddToCell2(label);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            // Rounded half away from zero to two places, e.g. 12.345 becomes 12.35, and placed in
+            // the seventh (金额) column so it lines up under the item amounts.
+            o.AddToCell2_Right(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00"), 1, 1);
+            o.AddToCell2("");
+            o.AddToCell2("");
         }
     }
 }
